When a WCF test goes wrong inside the loopback helpers or the test services, the failure says little. An address that is neither http nor net.tcp is silently treated as net.tcp, a host that cannot open neither names its service and addresses nor gets torn down, and unimplemented operations or a session used before it starts fail with bare exceptions whose cause never reaches the client. Refuse unknown schemes by quoting the address, make a failed open name the service and its addresses and release what it holds, and answer those calls with readable faults. Working tests must behave as before.

These helpers sit underneath the WCF tests, so their failures are read by somebody who is looking at a different piece of code. Today several of those failures point in the wrong direction or say nothing at all. The common cause is that each mistake is let through at the place where it is easy to recognise, and then surfaces later as a general WCF error or as a bare exception on the service side.

The first case is the choice of binding. Both the endpoint loop in Open and the binding line in WriteClientConfig ask only whether the address starts with "http", and everything else falls to net.tcp. With "net.pipe://localhost/x", Open hands a TCP binding to AddServiceEndpoint, and WCF then complains about a scheme that does not suit the binding. WriteClientConfig does not complain at all: it writes an endpoint with netTcpBinding, and the trouble only shows when a client uses that config. The reverse slip exists too, since "https://127.0.0.1:5000/Utilities" also starts with "http" and gets a plain BasicHttpBinding.

I want one decision for both places, because host and client config have to agree on what an address means. A small private check answers true for "http://", false for "net.tcp://", and throws an ArgumentException for the rest. The net.pipe example then gives: Expected an http:// or net.tcp:// address but got "net.pipe://localhost/x". The https address is refused in the same way. Adding https or named pipes as supported schemes would be a feature with its own binding setup, and nothing in these lines asks for it.

The comparison ignores case. An upper-case "NET.TCP://" address takes the TCP branch today, and a strict comparison would start to refuse it. The same choice sends "HTTP://" to the HTTP binding, where the present test would pick TCP. The tests I know of build their addresses with Loopback.Http and Loopback.Tcp, so they stay on the branches they already take.

The second case is host.Open itself. A free port can be taken by another process between being picked and being bound, and with several addresses one endpoint may already be listening when the next one fails. At present the exception simply leaves the method. The caller never receives the host, so it has nothing to stop, and whatever is already listening may stay open for the rest of the run. I catch the failure, abort the host, and throw an InvalidOperationException that carries the service type name, all the addresses, the original message, and the original exception as its inner exception.

Wrapping does change the exception type that a failed open produces. A test that catches a specific WCF exception from Open would notice; I think that is unlikely for a support helper, but it is worth a search. Rethrowing the original after the abort would keep the type, yet it would lose the list of addresses, which is the part a reader needs when a host has more than one. I read the service name from the host's description, so it comes out right both for a type and for a singleton instance.

The third case is the operations that the test services do not implement. They throw NotSupportedException, which WCF by default hides from the client behind a generic internal-error fault; on a session channel it also faults the channel, so later calls fail for a reason that has nothing to do with them. The utilities service already throws a FaultException for a missing attribute, and that text does reach the client. I follow that pattern, so GetEnvironmentAudioSettings now answers "TestUtilitiesService does not support GetEnvironmentAudioSettings." Turning on exception details in the host would also expose the text, but it would do so for every service, including ones whose error mapping is itself under test.

The last case is call order in the session service. ProcessMessage and StopSession use _callback directly, so calling ProcessMessage(7, 2, "<a/>") before StartSession ends in a NullReferenceException on the server. With the change, the client gets a fault reading "ProcessMessage was called before StartSession." After StartSession the same call still reaches OnResponse with 7, 2 and "re:<a/>". Fetching the callback on demand would hide the wrong order instead of reporting it, so I leave StartSession as the only place that sets it.

One thing still has to be checked: whether the session contract marks any of these operations as one-way. A one-way call returns no fault, so its client would learn nothing new, although the exception on the service side would still be clearer. The comment above StartSession says only that the other two calls fail, so I reword it to say how.

A test should pin down a few things: that Open and WriteClientConfig both refuse a net.pipe address and quote it, that opening a host on an occupied port names that address and leaves the other addresses free to bind again, and that an unsupported utilities call reaches the client as a fault with the operation's name in it. The existing session round trip should keep returning the same strings.

@@ -57,6 +57,24 @@
         /// </summary>
         public static NetTcpBinding TcpBinding() => new NetTcpBinding(SecurityMode.None);
 
+        /// <summary>
+        /// True for an http:// address, false for net.tcp://. Open and WriteClientConfig have no
+        /// binding for any other scheme, so anything else is refused with the address in the message.
+        /// </summary>
+        private static bool IsHttp(string address)
+        {
+            if (address.StartsWith("http://", StringComparison.OrdinalIgnoreCase)) return true;
+            if (address.StartsWith("net.tcp://", StringComparison.OrdinalIgnoreCase)) return false;
+            throw new ArgumentException($"Expected an http:// or net.tcp:// address but got \"{address}\".", nameof(address));
+        }
+
+        /// <summary>
+        /// The fault a test service answers with for an operation it does not implement. WCF passes
+        /// the text of a FaultException to the client; other exceptions arrive without theirs.
+        /// </summary>
+        public static FaultException Unsupported(object service, string operation) =>
+            new FaultException($"{service.GetType().Name} does not support {operation}.");
+
         /// <summary>Opens a host for the service on the given endpoints (http:// or net.tcp://).</summary>
         public static ServiceHost Open(object singletonOrType, Type contract, params string[] addresses)
         {
@@ -75,12 +93,20 @@
             }
             foreach (var address in addresses)
             {
-                if (address.StartsWith("http")) host.AddServiceEndpoint(contract, new BasicHttpBinding(), address);
+                if (IsHttp(address)) host.AddServiceEndpoint(contract, new BasicHttpBinding(), address);
                 else host.AddServiceEndpoint(contract, TcpBinding(), address);
             }
             // Opened only after all endpoints and behaviors are in place, since the description
             // cannot be changed once the host is open.
-            host.Open();
+            try { host.Open(); }
+            catch (Exception ex)
+            {
+                // Some endpoints may already be listening when another one fails. The caller never
+                // gets this host and so cannot stop it; Abort releases what it holds.
+                host.Abort();
+                throw new InvalidOperationException(
+                    $"Could not open {host.Description.ServiceType.Name} on {string.Join(", ", addresses)}: {ex.Message}", ex);
+            }
             return host;
         }
 
@@ -90,7 +116,7 @@
             var client = "";
             foreach (var e in endpoints)
             {
-                var binding = e.address.StartsWith("http") ? "basicHttpBinding\" bindingConfiguration=\"http" : "netTcpBinding\" bindingConfiguration=\"plain";
+                var binding = IsHttp(e.address) ? "basicHttpBinding\" bindingConfiguration=\"http" : "netTcpBinding\" bindingConfiguration=\"plain";
                 client += $"<endpoint name=\"{e.name}\" address=\"{e.address}\" binding=\"{binding}\" contract=\"{e.contract.FullName}\" />";
             }
             // The CommsType appSetting and the "http" and "plain" binding names referenced by each
@@ -158,9 +184,11 @@
             throw new FaultException("No attribute " + serviceAttributeName);
         }
 
-        public Dictionary<int, string> GetEnvironmentAudioSettings() => throw new NotSupportedException();
-
-        public IEnumerable<ExtendedPropertyValue> GetExtendedPropertyValues(Guid propertyGuid) => throw new NotSupportedException();
+        public Dictionary<int, string> GetEnvironmentAudioSettings() =>
+            throw Loopback.Unsupported(this, nameof(GetEnvironmentAudioSettings));
+
+        public IEnumerable<ExtendedPropertyValue> GetExtendedPropertyValues(Guid propertyGuid) =>
+            throw Loopback.Unsupported(this, nameof(GetExtendedPropertyValues));
     }
 
     /// <summary>A session service that answers each message through the client's callback.</summary>
@@ -173,23 +201,30 @@
         private IBhSessionCallback _callback;
 
         /// <summary>
-        /// StartSession must be called first; ProcessMessage and StopSession use _callback and fail
-        /// while it is null.
+        /// StartSession must be called first; until then ProcessMessage and StopSession throw a
+        /// fault that names the operation and the missing StartSession.
         /// </summary>
         public void StartSession() => _callback = OperationContext.Current.GetCallbackChannel<IBhSessionCallback>();
 
         /// <summary>
         /// ProcessMessage(7, 2, "&lt;a/&gt;") reaches SessionCallback as "7/2/re:&lt;a/&gt;".
         /// </summary>
-        public void ProcessMessage(long messageId, int messageType, string xmlMessage) => _callback.OnResponse(messageId, messageType, "re:" + xmlMessage);
-
-        public void StopSession() => _callback.OnConnectionClosing();
+        public void ProcessMessage(long messageId, int messageType, string xmlMessage) =>
+            CallbackFor(nameof(ProcessMessage)).OnResponse(messageId, messageType, "re:" + xmlMessage);
+
+        public void StopSession() => CallbackFor(nameof(StopSession)).OnConnectionClosing();
+
+        /// <summary>The session's callback, or a fault when the operation comes too early.</summary>
+        private IBhSessionCallback CallbackFor(string operation) =>
+            _callback ?? throw new FaultException($"{operation} was called before StartSession.");
 
         public void PingSession() { }
 
-        public void UploadFileChunk(Guid fileGuid, byte[] buffer, long fileSize) => throw new NotSupportedException();
-
-        public byte[] DownloadFileChunk(Guid fileGuid, int numBytes, out long fileSize) => throw new NotSupportedException();
+        public void UploadFileChunk(Guid fileGuid, byte[] buffer, long fileSize) =>
+            throw Loopback.Unsupported(this, nameof(UploadFileChunk));
+
+        public byte[] DownloadFileChunk(Guid fileGuid, int numBytes, out long fileSize) =>
+            throw Loopback.Unsupported(this, nameof(DownloadFileChunk));
 
         public void FileTransferComplete(Guid fileGuid, FileTransferMode transferMode) { }
 
